An arrears record holds the amount due, the amount received, the arrears and the payment made against them, but it cannot say what is still owed. Every caller has to subtract by hand, and one unset amount turns the whole answer into null, so a debt with no payment yet looks like an unknown debt.

Let a record report what should be owed from due and received, what is left after its payment, and whether it is paid off. Unset received or payment amounts count as nothing paid. Stored values and existing properties must behave as they do now.

The class is a plain holder. Its opening comment says that nothing here computes one value from another, and that callers have to keep the amounts consistent themselves. That is fine for storage, but the record owns all the figures needed for the most obvious question about arrears, namely how much is still open, and it offers no answer to it.

The trouble with leaving the sum to callers is null. The comment over the amount fields spells it out: 100m minus a null RealAmounts gives null rather than 100m. An unset received amount most likely means that nothing has come in, so the useful answer is the full 100. The arrears management code already subtracts PaymentArrears from an ArrearsAmounts value directly, which is exactly the kind of expression where an unset payment wipes out the balance.

I want three questions answered on the record. GetExpectedArrears gives ShouldAmounts less RealAmounts. GetRemainingArrears gives the arrears less PaymentArrears. IsPaidOff turns the second into a yes or no. All three only read, so the setters keep their present behaviour and no stored amount moves because somebody asked about it.

The alternative the class suggests is to have the ShouldAmounts and RealAmounts setters refresh ArrearsAmounts. I reject that. The comment on ShouldAmounts promises that setting it leaves the other two untouched, and the vehicle income code assigns ArrearsAmounts, RealAmounts and ShouldAmounts separately, with ArrearsAmounts first. A recalculating setter would overwrite the figure that code has just copied in. Whatever loads the records probably goes through the same setters, so it could be hit as well.

I also prefer methods to read-only properties. The record sits in a data service namespace and is probably mapped to a table and perhaps serialised for clients; an extra property could be picked up by either mechanism, while a method normally is not. The cost is that such a method is unlikely to translate inside a database query, so the comment on GetRemainingArrears tells callers to use it on records already loaded.

Not every null should become zero. A missing RealAmounts or PaymentArrears reads naturally as no money received, and I count it as 0. A missing ShouldAmounts is different: without it there is no claim to measure, and returning 0 would say that the debt is settled. So GetExpectedArrears stays null in that case, which the lifted subtraction gives without a special branch. When ArrearsAmounts is unset, GetRemainingArrears falls back on the expected figure, and it is null only when that is null too.

Take ShouldAmounts 100, with RealAmounts, ArrearsAmounts and PaymentArrears all unset. Today a caller who subtracts RealAmounts from ShouldAmounts gets null. With the new methods the expected arrears are 100, the remaining arrears are 100 and IsPaidOff is false. Now take ShouldAmounts 100, RealAmounts 40, ArrearsAmounts 60 and PaymentArrears 60: expected arrears are 60, remaining arrears are 0 and IsPaidOff is true. In both cases the four stored amounts read back as they were set.

Overpayment deserves a deliberate choice. With ArrearsAmounts 60 and PaymentArrears 70 the remaining figure is -10, and I return it as it is. Clamping to 0 would hide a refund that is due or a typing mistake, and IsPaidOff already treats anything at or below zero as settled. An unknown balance gives false there, because no amounts at all is not evidence of payment. One assumption needs checking against how records are filled: I read ArrearsAmounts as the debt before this record's own PaymentArrears is taken off. If some path stores the reduced figure in the same record together with the payment, the payment would be counted twice, so the comment states that reading plainly.

When ArrearsAmounts is set, it wins over the calculated figure even if the two disagree. It is the stored value, and it may carry an adjustment the other two do not reflect. A caller who suspects a stale amount can compare it with GetExpectedArrears. Some comments have to move along with this: the opening statement that nothing is computed here becomes false, and the notes on the amount fields and on ShouldAmounts should point at the calculations, so that a reader does not conclude null propagation applies to them as well.

Tests should pin down the null cases first: due set with received unset, due unset, arrears unset with due present, payment unset, and everything unset. After those come exact settlement, a partial payment such as 60 less 20 leaving 40, and an overpayment that stays negative while counting as paid off. One more test should set ArrearsAmounts to a value that differs from due less received and check that the stored one is used. A last one should read all the amounts after calling the three methods and find them unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one arrears record as a plain mutable object. Each property is a get/set pair over one
- * private field, with no checks, defaults or logic between them. Nothing here computes one value
- * from another, so callers that fill or change amounts or dates must keep them consistent
+ * private field, with no checks, defaults or logic between them. GetExpectedArrears,
+ * GetRemainingArrears and IsPaidOff work out balances from the stored amounts but write nothing
+ * back, so callers that fill or change amounts or dates must still keep them consistent
  * themselves. Value-type fields are Nullable, so a property can report "not set" as null rather
  * than as 0 or a minimum date. Id is the one exception and reads 0 on a new instance. String
  * fields start as null until assigned.
@@ -51,7 +52,8 @@
         /// <summary>
         /// The amounts are Nullable&lt;decimal&gt;, and decimal keeps base-10 values such as 0.10
         /// exact. Lifted arithmetic propagates null: 100m - 40m gives 60m, but 100m minus a null
-        /// RealAmounts gives null rather than 100m.
+        /// RealAmounts gives null rather than 100m. GetExpectedArrears and GetRemainingArrears
+        /// count a missing RealAmounts or PaymentArrears as 0 instead.
         /// </summary>
         private System.Nullable<decimal> _shouldAmounts;
         private System.Nullable<decimal> _realAmounts;
@@ -231,7 +233,8 @@
         }
         /// <summary>
         /// ShouldAmounts is stored, not derived, and setting it leaves RealAmounts and
-        /// ArrearsAmounts untouched.
+        /// ArrearsAmounts untouched. GetExpectedArrears gives the difference between this amount
+        /// and RealAmounts without storing it.
         /// </summary>
         public System.Nullable<decimal> ShouldAmounts 
         {
@@ -254,6 +257,16 @@
             {
                 this._realAmounts = value;
             }
+        }
+        /// <summary>
+        /// Returns ShouldAmounts less RealAmounts. A missing RealAmounts counts as 0, so 100 due
+        /// with nothing recorded as received gives 100. The result is null when ShouldAmounts is
+        /// null, and negative when more was received than was due. The stored ArrearsAmounts isn't
+        /// consulted and may hold a different figure.
+        /// </summary>
+        public System.Nullable<decimal> GetExpectedArrears()
+        {
+            return this._shouldAmounts - (this._realAmounts ?? 0m);
         }
         /// <summary>
         /// ArrearsAmounts is stored independently. Setting ShouldAmounts or RealAmounts doesn't
@@ -285,6 +298,30 @@
                 this._paymentArrears = value;
             }
         }
+        /// <summary>
+        /// Returns what is still owed once PaymentArrears is taken off. ArrearsAmounts is read as
+        /// the debt before that payment; when it is null, GetExpectedArrears is used in its place.
+        /// A missing PaymentArrears counts as 0. The result is null when no debt is known, and
+        /// negative when the payment was larger than the debt.
+        /// </summary>
+        /// <remarks>
+        /// Meant for records that are already loaded, not for use inside a database query.
+        /// </remarks>
+        public System.Nullable<decimal> GetRemainingArrears()
+        {
+            System.Nullable<decimal> arrears = this._arrearsAmounts ?? this.GetExpectedArrears();
+            return arrears - (this._paymentArrears ?? 0m);
+        }
+        /// <summary>
+        /// True when GetRemainingArrears is known and is 0 or less. A record without enough amounts
+        /// to work out a balance isn't treated as paid off. Status and IncomeState are neither read
+        /// nor changed.
+        /// </summary>
+        public bool IsPaidOff()
+        {
+            System.Nullable<decimal> remaining = this.GetRemainingArrears();
+            return remaining.HasValue && remaining.Value <= 0m;
+        }
         public string IncomeState 
         {
             get
